In the trigger selection popup, what each of the two action labels does is spread out. The caption key sits in InitializeString, the pressed message sits in a shared mouse handler that compares the sender with each label, and the same three event hookups are repeated per label in the designer code. Changing a label means keeping all of these in step by hand. Describe each label once, in one place, and let both share the same behaviour. Captions, messages, hover colors and closing on press must stay exactly as they are.

The popup has two labels that act as buttons, CreateTriggerBtnlabel and SelectTriggerlabel. They behave identically except for two strings each: the key their caption is fetched with and the message shown when they are pressed. Nothing in the present code says that directly. It has to be pieced together from the designer section, from InitializeString and from three event handlers.

The press handler, Nodelabel_MouseDown, is where this hurts most. Both labels are wired to it, so it has to work out again which one it was called for, by testing sender.Equals(CreateTriggerBtnlabel) and then sender.Equals(SelectTriggerlabel). The branches differ only in the text passed to MessageBox.Show. A third label wired to the same handler without a new branch would close the popup with no message at all, and nothing would point out the omission.

The hover handlers are milder, but they have the same shape. Each receives an untyped sender, casts it to Label and sets BackColor. The cast is there only because the handler does not know its label, although the wiring that attached it did.

So the root cause is that the label is known when the events are attached and then forgotten. I want to keep that knowledge. A small private nested class, LabelAction, holds one label together with its caption key and its message, and attaches the three events itself. Its handlers use the stored label and the stored message, so neither the comparison nor the cast is needed any more.

I considered giving each label its own MouseDown handler. That removes the sender comparison, but it produces two methods that both show a string and call Close, and the caption keys would still live elsewhere. Putting the message in the label's Tag is shorter, but it trades one cast for another and hides the meaning in an untyped property. Inline delegates could capture the message neatly, yet the code here consistently writes explicit new System.EventHandler(...) constructions, and named methods on a small class fit that style better.

The other tempting target is the long run of resource assignments in InitializeComponent, which is nearly the same for both labels. I leave it alone. The designer owns that method, and replacing its assignments with calls to a helper would probably stop the form from loading or saving properly there. Dropping the event hookups is a different matter, because a designer form with no handlers attached to a label is perfectly ordinary. The one visible effect for a developer is that these events no longer appear as assigned in the property window.

Order in the constructor matters. The label objects are created inside InitializeComponent, so the LabelAction objects have to be built after it; otherwise they would attach events to null references. They also have to exist before InitializeString runs, because that method now walks the array. Placing the construction between the two calls satisfies both needs, and the existing remark about InitializeString following InitializeComponent stays true.

InitializeString is public and sits in the region for IVeldaLorDialogInit, so something outside may call it again, perhaps to refresh the strings. It keeps its name and signature, and every call still fetches both captions afresh through RemoteStringManager.GetString. I put the select label first in the array because the present method fetches VeldaLor.Dialog.SelectTrigger before VeldaLor.Dialog.CreateButton, and there is no reason to alter the order of those requests.

Take a press on SelectTriggerlabel. Today the first comparison gives false, the second gives true, MessageBox.Show displays 起動条件を選択, and then Close runs. Afterwards the event arrives at the LabelAction built for that label, whose m_strMessage is 起動条件を選択; it shows that text and then calls Close on the owner. For CreateTriggerBtnlabel the text is 起動条件ボタンを作成 both ways, and the message box still comes before the popup closes.

For hovering, take the pointer entering and leaving CreateTriggerBtnlabel. Today sender is cast to Label, and BackColor becomes SelectColor on entry and DefaultColor on leaving. The new handlers assign the same two fields, read through the owner, to the stored label. The color fields stay on the panel, so the remark that a label keeps ControlLight after the first hover still holds.

Attaching the events slightly later is the one real difference in timing. They are now hooked after InitializeComponent returns instead of partway through it. Nobody can hover over or press a label while the constructor is still running, so that gap is harmless. If the base class hooks the mouse events of its child controls as they are added, the relative order of its handler and ours could shift; I think that is unlikely, but it is worth a quick check in OutRangeClickPanel.

Lifetime is not a concern either. The labels refer to the LabelAction objects through their event delegates, those objects refer to the panel, and the panel refers to them through its array. That is a closed cycle, which the garbage collector handles, and nothing static holds on to any of it. The nested class is private, so no other code can start to depend on it.

The total amount of code does not shrink, because the class needs fields and a constructor. I accept that. What disappears is the parallel bookkeeping: all that distinguishes one label from the other now stands on a single line in the constructor, and a further label would need one more entry there instead of a caption line, a branch and three hookups. It also becomes impossible to wire a label to the press behaviour without supplying its message.

A test should pin down the outcomes and not the class. After construction, each label's Text should equal what RemoteStringManager.GetString returns for its key, and calling InitializeString again should give the same result even if a caption has been overwritten in between. Entering and leaving each label should color only that label. The press needs a manual check because of the modal message box: each label must show its own text once, and the popup must close after the box is dismissed.

@@ -34,6 +34,11 @@
 		private string m_strSelectedObjName;
 
 		/// <summary>
+		/// The action labels of the popup, in the order their captions are fetched.
+		/// </summary>
+		private LabelAction[] m_labelActions;
+
+		/// <summary>
 		/// Restored on mouse leave, so after the first hover a label keeps ControlLight rather than
 		/// the designer's Control color.
 		/// </summary>
@@ -48,6 +53,14 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Needs the labels created by InitializeComponent, and must precede InitializeString,
+			// which fetches the captions through these objects.
+			m_labelActions = new LabelAction[]
+			{
+				new LabelAction(this,SelectTriggerlabel,"VeldaLor.Dialog.SelectTrigger","起動条件を選択"),
+				new LabelAction(this,CreateTriggerBtnlabel,"VeldaLor.Dialog.CreateButton","起動条件ボタンを作成")
+			};
 
 			// Must follow InitializeComponent, because it overwrites the label texts the designer
 			// just loaded from resources.
@@ -126,9 +139,6 @@
 			this.CreateTriggerBtnlabel.Text = resources.GetString("CreateTriggerBtnlabel.Text");
 			this.CreateTriggerBtnlabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("CreateTriggerBtnlabel.TextAlign")));
 			this.CreateTriggerBtnlabel.Visible = ((bool)(resources.GetObject("CreateTriggerBtnlabel.Visible")));
-			this.CreateTriggerBtnlabel.MouseEnter += new System.EventHandler(this.AddNodelabel_MouseEnter);
-			this.CreateTriggerBtnlabel.MouseLeave += new System.EventHandler(this.AddNodelabel_MouseLeave);
-			this.CreateTriggerBtnlabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Nodelabel_MouseDown);
 			// 
 			// SelectTriggerlabel
 			// 
@@ -153,9 +163,6 @@
 			this.SelectTriggerlabel.Text = resources.GetString("SelectTriggerlabel.Text");
 			this.SelectTriggerlabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("SelectTriggerlabel.TextAlign")));
 			this.SelectTriggerlabel.Visible = ((bool)(resources.GetObject("SelectTriggerlabel.Visible")));
-			this.SelectTriggerlabel.MouseEnter += new System.EventHandler(this.AddNodelabel_MouseEnter);
-			this.SelectTriggerlabel.MouseLeave += new System.EventHandler(this.AddNodelabel_MouseLeave);
-			this.SelectTriggerlabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Nodelabel_MouseDown);
 			// 
 			// TriggerBtnListBox
 			// 
@@ -225,8 +232,10 @@
 		#region "Interface IVeldaLorDialogInit"
 		public void InitializeString()
 		{
-			SelectTriggerlabel.Text = RemoteStringManager.GetString("VeldaLor.Dialog.SelectTrigger");
-			CreateTriggerBtnlabel.Text = RemoteStringManager.GetString("VeldaLor.Dialog.CreateButton");
+			foreach(LabelAction action in m_labelActions)
+			{
+				action.LoadCaption();
+			}
 		}
 
 		public void InitializeControls()
@@ -235,39 +244,56 @@
 
 		public void InitializeDataBindings()
 		{
+		}
+		#endregion
+		#region "LabelAction"
+		/// <summary>
+		/// Ties one label to its caption key and to the message shown when it is pressed, and
+		/// handles the mouse events of that label.
+		/// </summary>
+		private class LabelAction
+		{
+			private readonly SelectTriggerPanel m_owner;
+			private readonly Label m_label;
+			private readonly string m_strCaptionKey;
+			private readonly string m_strMessage;
+
+			public LabelAction(SelectTriggerPanel owner,Label label,string strCaptionKey,string strMessage)
+			{
+				m_owner = owner;
+				m_label = label;
+				m_strCaptionKey = strCaptionKey;
+				m_strMessage = strMessage;
+
+				m_label.MouseEnter += new System.EventHandler(Label_MouseEnter);
+				m_label.MouseLeave += new System.EventHandler(Label_MouseLeave);
+				m_label.MouseDown += new System.Windows.Forms.MouseEventHandler(Label_MouseDown);
+			}
+
+			public void LoadCaption()
+			{
+				m_label.Text = RemoteStringManager.GetString(m_strCaptionKey);
+			}
+
+			private void Label_MouseEnter(object sender, System.EventArgs e)
+			{
+				m_label.BackColor = m_owner.SelectColor;
+			}
+
+			private void Label_MouseLeave(object sender, System.EventArgs e)
+			{
+				m_label.BackColor = m_owner.DefaultColor;
+			}
+
+			private void Label_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				// The popup closes only after the message has been dismissed.
+				MessageBox.Show(m_strMessage);
+				m_owner.Close();
+			}
 		}
 		#endregion
 		#region "EventHandler"
-		private void AddNodelabel_MouseLeave(object sender, System.EventArgs e)
-		{
-			Label ctrl = (Label)sender;
-
-			ctrl.BackColor = DefaultColor;
-		}
-
-		private void AddNodelabel_MouseEnter(object sender, System.EventArgs e)
-		{
-			Label ctrl = (Label)sender;
-
-			ctrl.BackColor = SelectColor;
-
-		}
-
-		private void Nodelabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Both labels share this handler, so the sender picks the message; the popup closes
-			// whichever label was pressed.
-			if(sender.Equals(CreateTriggerBtnlabel) == true)
-			{
-				MessageBox.Show("起動条件ボタンを作成");
-			}
-			else if(sender.Equals(SelectTriggerlabel) == true)
-			{
-				MessageBox.Show("起動条件を選択");
-			}
-			Close();
-		}
-
 		private void TriggerBtnListBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, which leaves the earlier value
